Listing the blocks of a drawing covers model space only. A block on a paper space layout, such as a title block or a north arrow, never turns up in the list, although a manual selection already accepts it.

Callers should be able to ask for the blocks on all paper space layouts as well, in the same list and after the model space ones. It must be opt-in: anyone who does not ask keeps exactly today's list. Tables stay out in either case, and blocks nested inside other block definitions are still not listed.

The listing starts from `ms`, casts its contents to `ObjectId`, filters them by class and returns the result as a list. Nothing but model space ever enters that chain, so a block placed on a layout cannot come out of it, whatever its class. The filter is not the cause; the source it reads from is.

The manual path behaves differently. `GetManualObjectSelection` passes the selection on with `BlockReference` as the only type, and its comment says outright that no model-space check is applied. So a title block can be chosen by hand but cannot be found by listing. That mismatch is the gap I want to close, without taking anything away from the manual path.

I make it a property on the provider, `IncludePaperSpace`, which is false unless set. `GetObjectIds` is a protected override, so its signature belongs to the base class and an extra parameter there would spread to classes that have no use for it. Listing the layouts unconditionally would be shorter still, but it would change the result for everyone who lists blocks today, and title blocks would suddenly land in their lists. The base class probably calls `GetObjectIds` whenever a listing is requested; whether it keeps an earlier result still has to be checked, so the property's comment asks for it to be set before listing.

The smallest place to hook in is between the cast and the `Where`. If the layout entities are concatenated there, they go through the very same class test as the model space ones, and I do not have to repeat the rule that drops tables. With the property off, an empty sequence is concatenated, so the ids and their order are what they are now. With it on, the model space ids come first and the layout ids follow.

To collect the layout entities I walk the block table. Every layout has its own record there, next to the ordinary block definitions, and `IsLayout` tells the two apart. Model space counts as a layout too, so I skip its record by id; otherwise each model space block would appear twice. Looking up only `BlockTableRecord.PaperSpace` would be tempting, but that name leads to a single paper space record, and a drawing with several layouts would still lose blocks. Records that are not layouts are passed over, which keeps references nested in a definition out of the list.

Take a drawing with two blocks in model space, and one layout holding a title block and a table. Today the list has two ids. With the property left alone it still has the same two. With it set, the helper returns the layout's entities, the `Where` keeps the title block and drops the table, and the list has three ids with the title block last. If a second layout holds one more block, the present code still gives two, and the new code gives four with the property set.

A layout with nothing on it contributes nothing, and a layout's viewports fall to the same class test because they are not block references. The helper builds a real list before it returns, so no layout record is read after its `using` has closed, and the outer chain still ends in `ToList()`. Two comments need to follow: the header says that only model space is listed, and the note in `GetManualObjectSelection` should state that the new property has no influence there, since a reader could easily assume that it does.

A test should pin down four things on a drawing like the one above: the default list equals the model space blocks alone; the opted-in list holds the blocks of every layout after them, each id once; a table on a layout is absent; and a block nested in another block's definition is absent in both modes. These need a real drawing database, so they probably have to run inside AutoCAD.

@@ -1,5 +1,6 @@
 /*
- * Lists the block references in model space and builds filter values from the layer and the block
+ * Lists the block references in model space, and those on the paper space layouts too when
+ * IncludePaperSpace is set, and builds filter values from the layer and the block
  * name. The name is the block definition's name with anything up to the last '|' removed.
  * GetDynamicBlockCriteria gives the dynamic block's own definition name instead of that of the
  * record the reference points to. It returns null for a plain block, so a caller can fall back to
@@ -16,6 +17,12 @@
 {
     internal class BlockProvider : DataSourceProvider
     {
+        /// <summary>
+        /// When true, the blocks on all paper space layouts are listed after those in model space.
+        /// Off by default; set it before the blocks are listed.
+        /// </summary>
+        internal bool IncludePaperSpace { get; set; }
+
         #region Base method overrides
 
         public override string Name => Strings.Blocks;
@@ -68,7 +75,8 @@
         public override List<Handle> GetManualObjectSelection(List<Handle> selection)
         {
             // Any BlockReference handle in the selection passes; no model-space or table check is
-            // applied here.
+            // applied here, so blocks in paper space are accepted whether or not IncludePaperSpace
+            // is set.
             return FilterSelection(selection, new[] {typeof(BlockReference)});
         }
 
@@ -91,11 +99,40 @@
                 var tableRxClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Table));
                 return ms
                     .Cast<ObjectId>()
+                    .Concat(IncludePaperSpace
+                        ? GetPaperSpaceEntityIds(trans, bt)
+                        : Enumerable.Empty<ObjectId>())
                     .Where(id => id.ObjectClass.IsDerivedFrom(rxClass) && !id.ObjectClass.Equals(tableRxClass))
                     .ToList();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Ids of all entities placed directly on a paper space layout, whatever their class.
+        /// </summary>
+        private static List<ObjectId> GetPaperSpaceEntityIds(Transaction trans, BlockTable bt)
+        {
+            var ids = new List<ObjectId>();
+            ObjectId modelSpaceId = bt[BlockTableRecord.ModelSpace];
+            foreach (ObjectId recordId in bt)
+            {
+                // Model space counts as a layout too, but its entities are listed separately.
+                if (recordId == modelSpaceId)
+                    continue;
+
+                using (BlockTableRecord record =
+                    trans.GetObject(recordId, OpenMode.ForRead) as BlockTableRecord)
+                {
+                    // The remaining records are block definitions; references nested in them are
+                    // not listed.
+                    if (record.IsLayout)
+                        ids.AddRange(record.Cast<ObjectId>());
+                }
+            }
+
+            return ids;
+        }
     }
 }
